When preparation of a security-policy password change batch fails, the error does not say what caused it. A subtask instance with malformed contents surfaces as a bare JSON parser error with no device, and a bad task id as a parse error that does not quote the id. Blank contents are worse: they raise nothing, and a subtask is built without any settings.

Preparation should fail with an error that names the task and, for contents, the device. Missing or blank contents should be refused during preparation just like malformed ones. Valid batches must prepare as they do now.

BatchPrepare maps all instances with a ToList, so one instance that cannot be mapped stops the whole preparation. That is a sensible rule for a batch, but it makes the error text important: the person reading it has to find the one bad instance among possibly many devices. Today MapToSubTask hands Contents straight to JsonConvert.DeserializeObject and lets whatever it throws escape. The parser knows about a line and a position, not about a task or a device, so the message gives no way back to the instance.

The second gap is quieter. DeserializeObject returns null for an empty string, for whitespace and for the JSON literal null. MapToSubTask passes that null into the Subtask constructor as if it were settings. Nothing complains at this point, and the failure probably comes only when the subtask runs and reads its settings. A null Contents behaves differently again: the library rejects it with an ArgumentNullException that speaks of its own parameter. I want all of these to end the same way, since none of them describes a password change that can be carried out. This does mean that a single blank instance now stops the batch, where before it got past preparation. That matches how malformed contents are already treated, and I accept it as the deliberate difference.

Take contents of "<xml/>" for one device. Under the present lines a JsonReaderException comes out, complaining about an unexpected character. With the new lines a JsonSerializationException comes out, saying that the contents for that device in that task are not valid, with the reader exception kept as its inner exception. Take contents of "" instead: today a Subtask is returned with null settings, and afterwards the same exception type is thrown, saying that the contents for the device are missing. Contents of "{}" still deserialize to an object and still give a Subtask, because I only test for null and do not judge the individual fields.

I considered catching around the query in BatchPrepare, but there the failing instance is no longer known, so the device could not be named. The mapping step is where both the instance and the TaskId are at hand, so reading the contents goes into a small helper that MapToSubTask calls. Skipping a bad instance and carrying on would be another route, but it would leave a device silently out of a password change, and the code already chooses to stop. I keep that.

For the exception type I stay inside the JSON library. JsonSerializationException derives from JsonException, so a handler that catches JsonException for malformed contents keeps working; one that catches only JsonReaderException would not, and whether any exists still has to be checked. Null contents move from ArgumentNullException to the same type. The messages carry the task and device ids and not the contents, because the ids are what is needed to find the instance.

The task id gets the same treatment. Guid.Parse(TaskId) fails on something like "abc" with a FormatException that does not quote the value. Using Guid.TryParse and throwing a FormatException with the id in its message keeps the type for malformed ids and accepts exactly the same ids as before. A null id changes from ArgumentNullException to this FormatException, with nothing between the quotes. The check stays after CommSettings is assigned, so the order of work is the same, and the subtask that casts TaskBase to this class to read CommSettings is unaffected.

Tests should pin down that malformed, null, empty and literal null contents each throw a JsonSerializationException containing both the task id and the device id, that only the malformed case has an inner exception, and that no subtask is registered when one instance in a batch is bad. A further case should check that a malformed task id is quoted in the FormatException, and one with valid contents should confirm that the Subtask still receives the deserialized settings.

@@ -1,7 +1,8 @@
 /*
  * Builds the batch for the security-policy password change. BatchPrepare loads the communication
  * settings that each SecurityPolicyChangePasswordSubTask reads through TaskBase, maps every
- * subtask instance of the task to a Subtask and registers it under its device Guid.
+ * subtask instance of the task to a Subtask and registers it under its device Guid. Contents that
+ * are missing or cannot be read stop the preparation with an error naming the task and the device.
  */
 using Selnevel.BRIDEMEX.MC.Agent.Task;
 using Selnevel.BRIDEMEX.MC.DTO.MA;
@@ -24,9 +25,15 @@
             // Set before any subtask runs, because Go casts TaskBase to this class to read Timeout
             // and Retries.
             CommSettings = RouterAPIFacade.GetCommSettings();
+            Guid taskGuid;
+            if (!Guid.TryParse(TaskId, out taskGuid))
+            {
+                throw new FormatException(string.Format(
+                    "Cannot prepare the security policy change password batch: task id '{0}' is not a valid Guid.", TaskId));
+            }
             // ToList maps every instance once before any subtask is registered, so a mapping error
             // stops the whole preparation.
-            IEnumerable<Subtask> subtasksForBatch = (from subtaskInstanceDto in RouterAPIFacade.GetSubtaskInstancesForBatch(Guid.Parse(TaskId))  
+            IEnumerable<Subtask> subtasksForBatch = (from subtaskInstanceDto in RouterAPIFacade.GetSubtaskInstancesForBatch(taskGuid)
                                                      select MapToSubTask(subtaskInstanceDto)).ToList();
             foreach (Subtask item in subtasksForBatch)
             {
@@ -45,11 +52,12 @@
         /// </summary>
         /// <param name="subtaskInstanceDto">SubtaskInstanceDto waiting to map</param>
         /// <returns>Subtask</returns>
+        /// <exception cref="JsonSerializationException">The contents are missing or not valid</exception>
         protected override Subtask MapToSubTask(SubtaskInstanceDTO subtaskInstanceDto)
         {
-            // Contents that are not valid JSON make this throw during BatchPrepare, before any
-            // subtask runs.
-            SecurityPolicyChangePasswordDto securityPolicyChangePasswordDto = JsonConvert.DeserializeObject<SecurityPolicyChangePasswordDto>(subtaskInstanceDto.Contents);
+            // Contents that are missing or not valid JSON make this throw during BatchPrepare,
+            // before any subtask runs.
+            SecurityPolicyChangePasswordDto securityPolicyChangePasswordDto = DeserializeContents(subtaskInstanceDto);
             // The subtask's class name and its device id are stored so the runner can find
             // SecurityPolicyChangePasswordSubTask and its Go can look up the device.
             return new Subtask(base.TaskId,
@@ -59,5 +67,31 @@
                 securityPolicyChangePasswordDto,
                 TaskAPIController.StatusToStatus(subtaskInstanceDto.Status));
         }
+
+        private SecurityPolicyChangePasswordDto DeserializeContents(SubtaskInstanceDTO subtaskInstanceDto)
+        {
+            SecurityPolicyChangePasswordDto contentsDto = null;
+            try
+            {
+                if (subtaskInstanceDto.Contents != null)
+                {
+                    contentsDto = JsonConvert.DeserializeObject<SecurityPolicyChangePasswordDto>(subtaskInstanceDto.Contents);
+                }
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(string.Format(
+                    "Security policy change password task {0}: the contents for device {1} are not valid.",
+                    TaskId, subtaskInstanceDto.DeviceId), ex);
+            }
+            // Blank contents and the JSON literal null deserialize to null without an error.
+            if (contentsDto == null)
+            {
+                throw new JsonSerializationException(string.Format(
+                    "Security policy change password task {0}: the contents for device {1} are missing.",
+                    TaskId, subtaskInstanceDto.DeviceId));
+            }
+            return contentsDto;
+        }
     }
 }
